The sample scene's banner should appear only after the user presses "showBanner". At the moment, sending the app to the background and bringing it back starts the banner even if the user never asked for it. The "showInterstitial" button also forces the banner visible every time, whether or not a banner was ever started.

Both buttons and the pause handling should follow one rule: only a banner the user started is paused, resumed or made visible again. A banner that was never started should stay hidden whatever the app lifecycle does. This matters because the scene is the reference integrators copy.

Three places act on the banner. The showBanner button calls startBannerAd when the field is not null. The showInterstitial button, after showing the interstitial, calls setVisibility(true) on the banner. Unlike every other banner call in the scene, that call has no null check. OnApplicationPause calls pauseBannerAd when pauseStatus is true and startBannerAd when it is false, with only a null check in each branch. Nothing in the class records whether the user ever pressed showBanner, so the three places cannot agree on what the banner's state should be.

The cause is that OnApplicationPause treats "the app came back" as "start the banner". The comment above it says the banner "is paused on the way out and started again on the way back". That is only right if the banner was running before the app left. The banner is created in makeTestView during Start, so bannerAd is non-null from Start onward. Take a user who never touches showBanner and switches away from the app and back. Today the first call runs pauseBannerAd on a banner that was never started, and the second runs startBannerAd, so a banner appears at the bottom (the constructor uses Banner.GRAVITY_BOTTOM) that nobody asked for. The showBanner button's own comment admits this: the same start call "is also how OnApplicationPause resumes the banner".

The interstitial button has the same gap in a smaller form. setVisibility(true) runs every time the button is pressed, so a banner that was never started is still told to become visible. I cannot rule out that the plugin then shows a view of its own. The call is also the only unguarded use of bannerAd in OnGUI.

My fix is to keep two pieces of state next to the spot keys. The first says that the showBanner button has started the banner. The second says that the banner is currently paused because the app went to the background. Unity passes false to OnApplicationPause both on a real return and, per its own documentation, once after a component wakes up without any earlier pause. The second flag keeps a resume from acting on a pause the scene never performed. At startup that extra call is probably harmless today only because bannerAd is still null before Start runs. I would rather not rely on that ordering.

I move the three banner actions into small private methods placed just before OnGUI. One starts the banner and records that the user asked for it. One pauses it for the background only if it was started and is not already paused. One restarts it on return only if that pause happened. OnApplicationPause then becomes a plain two-way branch over these methods, and the showBanner button calls the start method. Putting the checks in the methods means the button and the lifecycle handler cannot drift apart again. The methods are private, so nothing outside the class has to change. GameHost only creates the GameObject and adds the component.

The showBanner button keeps its exact behaviour. If bannerAd is null nothing happens, as before. Otherwise startBannerAd is called each time the button is pressed, even if the banner is already running, exactly as today. The only difference is that the flags are set afterwards. I do not make a second press a no-op, because that would quietly change what the button does and is not part of this problem.

I considered a different approach: stop startBannerAd from being called on resume, and make the user press showBanner again after every return. That breaks the one case the present code handles well, where a banner the user started survives a trip to the background. I also considered asking the banner itself whether it is running. The scene only ever calls start, pause, stop and setVisibility on it and uses no state query, so I keep the state in the scene, where the decisions are made.

For the interstitial button, I wrap setVisibility(true) in a check that bannerAd is not null and the banner was started. For a user who has pressed showBanner, behaviour is unchanged. For one who has not, the call no longer happens. The unguarded dereference also goes away as a side effect.

OnDestroy still calls stopBannerAd as before and then clears both flags. The object is kept with DontDestroyOnLoad, so OnDestroy normally runs only at shutdown or on an explicit destroy. Clearing the flags still keeps the state honest if a late pause callback ever arrived afterwards. I leave stopBannerAd unconditional because it is teardown, and I do not know that the plugin tolerates skipping it.

I also update comments that would otherwise become false. The header says app pause "pauses or restarts the banner". It now needs to say that only a started banner is paused and restarted, and that a never-started banner stays hidden. The showBanner comment no longer claims OnApplicationPause uses the same call unconditionally. In makeTestView I note that the banner is only created there and stays hidden until the button starts it. That way a later reader does not add a start call in makeTestView and reintroduce the surprise.

Here is a concrete trace. Without pressing showBanner, the app goes to the background and returns. Today that gives pauseBannerAd then startBannerAd, and the banner shows. With the new methods both calls return early, because the started flag is false, and no banner appears. Now press showBanner, background the app, and return. Today that is startBannerAd, pauseBannerAd, startBannerAd. With the new methods the sequence is the same: the start method sets started to true, the pause sets paused to true, and the resume calls startBannerAd and clears paused. Visible behaviour for a user who wanted the banner is identical.

A third trace is a lone OnApplicationPause(false) after the banner has been started but without a preceding true. Today it calls startBannerAd again. Now it does nothing, because the paused flag is false. Two pauses in a row call pauseBannerAd only once. Both differences are intended, and a caller would notice them only as fewer redundant plugin calls. One more visible change is that a never-started banner no longer receives pauseBannerAd when the app goes to the background. I think that is correct, since there is nothing to pause.

A test should pin down four things. With no button press, a false-after-true pause pair makes no start call. After showBanner, the same pair makes exactly one pause call and one start call, in that order. The interstitial button calls setVisibility only after showBanner. After OnDestroy, a further pause pair does nothing because both flags are cleared.

@@ -3,7 +3,8 @@
  * initializes the shared plugin, then makeTestView creates the banner, interstitial, popup, native
  * and one-spot ads, subscribes logging handlers and registers the ending-ad delegates. OnGUI maps
  * six buttons to show, load and click calls, the Escape key shows the ending ad, and app pause
- * pauses or restarts the banner. OnDestroy unsubscribes each event handler it added, stops the
+ * pauses a banner the showBanner button has started and restarts it when the app returns; a
+ * banner that was never started stays hidden. OnDestroy unsubscribes each event handler it added, stops the
  * banner, destroys the native ad and then tears down the shared plugin. The native success handler
  * reports an impression as soon as content loads.
  */
@@ -51,6 +52,18 @@
 	private string NATIVE_SPOTKEY = "YOUR_NATIVE_SPOTKEY";
 	private string ONESPOT_SPOTKEY = "YOUR_ONESPOT_SPOTKEY";
 
+	/// <summary>
+	/// True once the showBanner button has started the banner, and false again after OnDestroy
+	/// stops it. Only a banner started this way is paused, resumed or made visible again.
+	/// </summary>
+	private bool bannerStarted = false;
+
+	/// <summary>
+	/// True while the started banner is paused because the app went to the background, so a
+	/// resume restarts it only after a matching pause.
+	/// </summary>
+	private bool bannerPausedByApp = false;
+
 	void Awake()
 	{
 		Debug.Log ("Awake");
@@ -80,6 +93,7 @@
 		// Each block creates its ad only while the field is still null, so a repeated call neither
 		// creates a second instance nor subscribes the handlers twice.
 		if (bannerAd == null) {
+			// The banner is only created here; it stays hidden until the showBanner button starts it.
 			this.bannerAd = new Banner (BANNER_SPOTKEY, Banner.GRAVITY_BOTTOM);
 			// Set right after the banner is created; the value 30 goes to the shared plugin, not
 			// to this banner instance.
@@ -130,6 +144,49 @@
 	}
 
 	/// <summary>
+	/// Starts the banner for the showBanner button and remembers that the user asked for it, so
+	/// later pause and resume calls know the banner is meant to be on screen.
+	/// </summary>
+	private void startBanner ()
+	{
+		if (this.bannerAd == null) {
+			return;
+		}
+
+		this.bannerAd.startBannerAd ();
+		this.bannerStarted = true;
+		this.bannerPausedByApp = false;
+	}
+
+	/// <summary>
+	/// Pauses the banner when the app goes to the background, but only if the showBanner button
+	/// started it and it is not already paused.
+	/// </summary>
+	private void pauseBannerForBackground ()
+	{
+		if (this.bannerAd == null || !this.bannerStarted || this.bannerPausedByApp) {
+			return;
+		}
+
+		this.bannerAd.pauseBannerAd ();
+		this.bannerPausedByApp = true;
+	}
+
+	/// <summary>
+	/// Starts the banner again when the app returns, but only if pauseBannerForBackground paused
+	/// it, so a banner the user never started is not shown by a resume.
+	/// </summary>
+	private void resumeBannerFromBackground ()
+	{
+		if (this.bannerAd == null || !this.bannerStarted || !this.bannerPausedByApp) {
+			return;
+		}
+
+		this.bannerAd.startBannerAd ();
+		this.bannerPausedByApp = false;
+	}
+
+	/// <summary>
 	/// OnGUI can run several times per frame, but GUI.Button returns true only for the event that
 	/// completes a click, so each press triggers its action once.
 	/// </summary>
@@ -137,11 +194,9 @@
 	{
 		//show Banner
 		if (GUI.Button(rectangle_1, "showBanner")) {
-			if (this.bannerAd != null) {
-				// The same start call is also how OnApplicationPause resumes the banner after the
-				// app comes back.
-				this.bannerAd.startBannerAd ();
-			}
+			// Records that the user asked for the banner, so OnApplicationPause may pause and
+			// resume it from now on.
+			this.startBanner ();
 		}
 
 		//show Interstitial
@@ -150,7 +205,11 @@
 				this.interstitialAd.showInterstitialAd ();
 			}
 
-			this.bannerAd.setVisibility (true);
+			// Only a banner that the showBanner button started is made visible again; a banner
+			// that was never started stays hidden.
+			if (this.bannerAd != null && this.bannerStarted) {
+				this.bannerAd.setVisibility (true);
+			}
 		}
 
 		//showPopupAd
@@ -187,16 +246,14 @@
 	void OnApplicationPause( bool pauseStatus )
 	{
 		Debug.Log("OnApplicationPause > pauseStatus : "+pauseStatus);
-		// Unity passes true when the app goes to the background and false when it returns, so the
-		// banner is paused on the way out and started again on the way back.
+		// Unity passes true when the app goes to the background and false when it returns, and a
+		// false can also arrive without an earlier true. Only a banner the user started is paused
+		// on the way out, and only a banner paused here is started again on the way back, so a
+		// banner nobody asked for is never shown by a resume.
 		if(pauseStatus) {
-			if (this.bannerAd != null) {
-				this.bannerAd.pauseBannerAd ();
-			}
+			this.pauseBannerForBackground ();
 		}else{
-			if (this.bannerAd != null) {
-				this.bannerAd.startBannerAd ();
-			}
+			this.resumeBannerFromBackground ();
 		}
 	}
 
@@ -221,6 +278,8 @@
 			this.bannerAd.OnBannerAdReceiveSuccess -= this.OnBannerAdReceiveSuccess;
 			this.bannerAd.OnBannerAdReceiveFailed -= this.OnBannerAdReceiveFailed;
 			this.bannerAd.stopBannerAd ();
+			this.bannerStarted = false;
+			this.bannerPausedByApp = false;
 		}
 
 		if (interstitialAd != null) {
